A gate in this package that a design does not use should have its inputs tied to a fixed level and its output left open, which is standard CMOS practice. Today that wiring is reported as a critical partial-wiring error for either NOR gate and for the inverter, so users must wire a pointless output or leave the inputs floating. Accept a gate whose inputs are all wired and whose output alone is open, without an error. Its inputs should still count as voltage sinks, and it should drive nothing. Any other partial wiring must stay a critical error with the same message.

DoWirePins gives each gate two outcomes once any of its pins is in use. A fully wired gate has its inputs registered as sinks, its output registered as a source at VOLTAGE_LOW, and its flag set to true. Everything else lands in an else branch that calls addCriticalError with a "only partially wired" message. Nothing in that else branch asks which pin is open, and that is the cause of the problem.

The distinction matters because the two kinds of open pin mean different things in CMOS. An open input floats, so the gate's output is undefined, and a critical error is the right answer. An open output is harmless: the gate computes a value nobody reads. Tying the inputs of a spare gate to a rail and leaving its output alone is what a careful builder does, and this package invites it, since it holds three independent gates and a design may well need only one or two.

Take the inverter with I7 tied to ground and O3 open. At present the else branch reports "CMOS4000 Inverter Gate is only partially wired" and leaves my3isWired false. With the change, the new branch sees I7 wired, fetches it, registers it as a sink, leaves my3isWired false and reports nothing. Now take gate 2 with I4 and I5 wired but I6 and O2 open. At present that gives "CMOS4000 NOR Gate 2 is only partially wired", and it gives exactly the same afterwards, because the new condition requires all three inputs.

I put the new case between the fully wired branch and the error branch of each gate. By the time it is reached, full wiring has already been ruled out, so finding every input wired is enough to conclude that the output is the open pin. The condition therefore need not test the output at all. The error branches keep their texts and their behaviour, and a gate with its output wired but an input missing still ends up there.

I considered simply skipping the error and doing nothing else for such a gate. That would be shorter, but the tied inputs are physically connected, and the fully wired branch registers inputs as sinks for the same reason. Registering them here keeps the rest of the simulation aware that this chip loads those nets. I also considered setting the flag and letting the sweep handle it, but the sweep would then write to an output handle that was never fetched, so it would need a second check on every pass. Leaving the flag false avoids that entirely.

I assign false to the flag explicitly in all three new branches. For gate 2 and the inverter this matches what their error branches already do. For gate 1 it means that if DoWirePins is ever run again after the output has been disconnected, the gate stops being swept rather than carrying on with an old O1. I leave gate 1's error branch as it is, since its handling of genuine wiring mistakes is not what this change is about.

There is a cost. Someone who meant to use a gate and forgot to connect its output no longer gets a critical error, because that wiring is identical to a gate tied off on purpose. I think that is acceptable: the circuit is electrically sound, and the missing connection shows up as a downstream node that nothing drives. Two comments also need to follow the behaviour: the opening description, which says any partly wired gate is an error, and the summary on the pin handles, which says they are assigned only for a fully wired gate.

A test should cover each gate with all inputs wired and the output open, expecting no critical error, one sink registration per input, no source registration, and a sweep that completes without touching the output. It should also pin the other side: one input open, with the output either open or wired for a NOR gate and wired for the inverter, still yields the existing message. A fully wired gate next to a tied-off one should keep producing its normal output, for instance gate 1 going high when I1, I2 and I3 are all low.

@@ -1,7 +1,9 @@
 /*
  * Simulates a 14-pin logic package holding two three-input NOR gates and one inverter. DoWirePins
  * runs first and checks each gate's pins. If only some of a gate's pins are wired, it reports a
- * critical error. If all are wired, it fetches the pin voltages, registers the inputs as sinks and
+ * critical error, unless every input is wired and only the output is open. That is an unused gate
+ * with its inputs tied off: the inputs are registered as sinks, and the gate is never swept. If
+ * all are wired, it fetches the pin voltages, registers the inputs as sinks and
  * the output as a source with VOLTAGE_LOW, and sets that gate's flag. sweepPins then recomputes
  * each flagged gate's output from its inputs on every sweep. The flags keep sweepPins away from
  * pin fields that stay null until DoWirePins fills them.
@@ -41,7 +43,8 @@
         #region Circuit Interfaces
 
         /// <summary>
-        /// Pin voltage handles, null until DoWirePins assigns the set for a fully wired gate.
+        /// Pin voltage handles, null until DoWirePins assigns them: the whole set for a fully wired
+        /// gate, the inputs alone for a gate whose output is left open.
         /// </summary>
         internal IOpenBELNONORVoltage I1, I2, I3, I4, I5, I6, I7, O1, O2, O3;
 
@@ -102,6 +105,20 @@
                     O1.RegisterAsVoltageSource(this, VBConstants.VOLTAGE_LOW);
                     NOR_GATE_1_Active = true;
                 }
+                else if (portInterface.isAWiredPin(CMOS4000_I1) && (portInterface.isAWiredPin(CMOS4000_I2))
+                && (portInterface.isAWiredPin(CMOS4000_I3)))
+                {
+                    // Only O1 is open: an unused gate with its inputs tied off. The inputs still
+                    // load their nets, but there is no output to sweep.
+                    I1 = portInterface.getPin(CMOS4000_I1);
+                    I2 = portInterface.getPin(CMOS4000_I2);
+                    I3 = portInterface.getPin(CMOS4000_I3);
+
+                    I1.RegisterAsVoltageSink(this);
+                    I2.RegisterAsVoltageSink(this);
+                    I3.RegisterAsVoltageSink(this);
+                    NOR_GATE_1_Active = false;
+                }
                 else
                 {
                     // The gate's pins are not fetched or registered, and the remaining gates are
@@ -129,6 +146,19 @@
                     O2.RegisterAsVoltageSource(this, VBConstants.VOLTAGE_LOW);
                     my2isWired = true;
                 }
+                else if (portInterface.isAWiredPin(CMOS4000_I4) && (portInterface.isAWiredPin(CMOS4000_I5))
+                && (portInterface.isAWiredPin(CMOS4000_I6)))
+                {
+                    // Only O2 is open: an unused gate with its inputs tied off
+                    I4 = portInterface.getPin(CMOS4000_I4);
+                    I5 = portInterface.getPin(CMOS4000_I5);
+                    I6 = portInterface.getPin(CMOS4000_I6);
+
+                    I4.RegisterAsVoltageSink(this);
+                    I5.RegisterAsVoltageSink(this);
+                    I6.RegisterAsVoltageSink(this);
+                    my2isWired = false;
+                }
                 else
                 {
                     errors.addCriticalError("CMOS4000 NOR Gate 2 is only partially wired");
@@ -150,6 +180,14 @@
                     O3.RegisterAsVoltageSource(this, VBConstants.VOLTAGE_LOW);
                     my3isWired = true;
                 }
+                else if (portInterface.isAWiredPin(CMOS4000_I7))
+                {
+                    // Only O3 is open: an unused inverter with its input tied off
+                    I7 = portInterface.getPin(CMOS4000_I7);
+
+                    I7.RegisterAsVoltageSink(this);
+                    my3isWired = false;
+                }
                 else
                 {
                     errors.addCriticalError("CMOS4000 Inverter Gate is only partially wired");
